NEMatcher only accepts templates as a raw pointer with a size or as a byte array. A caller that already holds a template in an NBuffer has to unpack it, and the matcher then wraps it in a new buffer on every call, even when the same probe is scored against many candidates. Let Verify, IdentifyStart and IdentifyNext take NBuffer templates directly, with and without match details. Buffers passed in must stay usable afterwards and remain the caller's to dispose. Existing pointer and byte array calls must keep their results. A missing buffer should be reported clearly.

Every native entry point behind these methods takes templates as buffer handles: NemVerifyN gets two of them, and NemIdentifyStartN and NemIdentifyNextN get one each. The public methods, however, accept only an IntPtr with a size or a byte array. Each one builds an NBuffer, reads its SafeHandle, makes the native call and disposes the buffer. So NBuffer is already the real currency of this class, and a caller who has one cannot spend it.

That has a cost for anyone who scores one template against several. With byte arrays, calling Verify for one probe and three candidates builds six NBuffer objects, and three of them wrap the same probe. If the caller's templates already live in NBuffers, it first has to get back to a pointer or an array, only for the matcher to wrap the data again. What the array constructor costs, a pin or a copy, I would have to check, but the repeated work is there either way.

The second thing I notice is repetition. The native call, the NResult.Check around it and the construction of NemMatchDetails appear once in the pointer form and once in the array form of each operation, and the only difference is how the buffer is made. Simply adding a third form beside them would give three copies of each sequence to keep in step.

So I make the NBuffer overloads the place where the native call happens, and turn the pointer and array overloads into thin wrappers: build the buffer in a using block, call the NBuffer overload, return its result. The same NemVerifyN, NemIdentifyStartN and NemIdentifyNextN calls are made with the same arguments, so scores and native error codes come out as they do today.

I considered a private helper that takes raw HNObject handles, with all three public forms calling it. It would remove the repetition as well, but it adds a layer that does nothing the NBuffer overload cannot do itself. I also considered remembering the last probe buffer inside the matcher, so that array callers would save the rewrapping. That would need a rule for arrays whose contents change between calls, and it would hide a lifetime the caller can manage better.

Ownership is the main rule to get right. The wrappers dispose what they create, exactly as now, because their using blocks stay. The NBuffer overloads dispose nothing, since the buffer came from outside. Putting a using block in the shared code would be a real bug: the first Verify would close the caller's probe, and the second would fail. I state the rule in the comments on the new overloads and in the comment at the top of the file, which currently says that every call wraps its templates and would no longer be true.

Identification raises a further question, because the probe is given once and candidates follow later. Today IdentifyStart disposes its wrapper before it returns, and IdentifyNext is then called without it, so the native session cannot depend on that wrapper staying open. A caller may therefore dispose its own buffer after IdentifyStart too. Whether it may overwrite the buffer's contents in the middle of a session is a different matter. The native side probably reads the template up front, but that still has to be checked, so I promise nothing about it.

For match details I keep the present handling. Verify and IdentifyStart receive a newly allocated native block and wrap it with ownsData set to true. That construction moves into the NBuffer overloads, and the wrappers pass the out parameter through, so there is still exactly one owning object per block. Building it in both layers would give the block two owners and risk freeing it twice.

IdentifyNext works differently, because it refills a details object it is handed. It sends PData, or IntPtr.Zero when the object is null, and calls Update only when there is an object to refresh. I carry this over unchanged. Suppose the details object still holds candidate A's score and the caller passes candidate B in an NBuffer: the native block is overwritten with B's data and Update brings the managed copy in line before the method returns. If details is null, zero is sent and nothing is refreshed.

The new overloads dereference their arguments, so a null buffer would otherwise surface as a NullReferenceException in the middle of the argument list of a native call. I throw ArgumentNullException with the parameter name instead: Verify with a null first buffer and a valid second one reports template1, before anything native runs. The pointer and array overloads never trip these checks, because they always pass a buffer they have just constructed. What the NBuffer constructor does with a null array stays whatever it is today.

Going back to the one probe and three candidates: with the array overloads the count is still six wrappers, since those methods behave as before. With NBuffers, the caller holds four and passes the probe three times, and the matcher constructs none. All three comparisons use the same probe handle, and all four buffers are still open at the end.

One effect on source compatibility deserves an honest mention. A call that passes a bare null literal as the template, such as IdentifyStart(null), resolves to the byte array overload today and becomes ambiguous once an NBuffer overload exists. No sensible caller does that, since null is not a template, and a cast settles it. Typed byte array variables and pointer calls with a size still bind to the overloads they use now. The other use I know of in the program, NesMatcher, only reads the ParameterMatchingSpeed constant, so it is not affected.

I keep the new overloads parallel to the existing ones, including IdentifyNext without details, which delegates with a null details object just as the pointer form does. A caller who moves to NBuffer then does not have to change the shape of its calls. The alternative, offering only the forms with details, would make people pay for a native block they do not read.

Tests should pin down that, for the same pair of templates, the pointer, array and NBuffer forms of Verify return equal scores, with and without details. One NBuffer probe should survive several Verify calls and still be usable. A full identification session with NBuffers should give the same scores as one with arrays, the details object should follow each candidate, and disposing the probe after IdentifyStart should not disturb the later calls. Finally, a null buffer in each position should give ArgumentNullException with the matching parameter name.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native matcher handle that compares templates held as raw memory or byte arrays. Each
- * call wraps its templates in NBuffer objects that live only for that call, passes their handles
- * to a native entry point and runs the result code through NResult.Check. Verify scores one pair
+ * Wraps a native matcher handle that compares templates held as raw memory, byte arrays or
+ * NBuffer objects. The NBuffer overloads pass the buffer handles to a native entry point and run
+ * the result code through NResult.Check; they never dispose a buffer, so the caller can use it
+ * again. The other overloads wrap their templates in NBuffer objects that live only for that call
+ * and hand them to the NBuffer overloads. Verify scores one pair
  * of templates. Identification is a session: IdentifyStart with the probe, then IdentifyNext once
  * per candidate, then IdentifyEnd. Overloads with an out NemMatchDetails wrap a newly allocated
  * native details block as owned, and IdentifyNext can refill such an object in place. Matching
@@ -113,6 +115,37 @@
 		#region Public methods
 
 		/// <summary>
+		/// Scores two templates that are already held in buffers. The buffers stay open and belong
+		/// to the caller, so one probe buffer can be scored against any number of others.
+		/// </summary>
+		public int Verify(NBuffer template1, NBuffer template2)
+		{
+			if (template1 == null) throw new ArgumentNullException("template1");
+			if (template2 == null) throw new ArgumentNullException("template2");
+
+			int score;
+			NResult.Check(NemVerifyN(SafeHandle, template1.SafeHandle, template2.SafeHandle, IntPtr.Zero, out score));
+			return score;
+		}
+
+		/// <summary>
+		/// The details are built with ownsData true, marking the native block as belonging to that
+		/// wrapper, whose FreeData calls NemMatchDetailsFree. The buffers stay open and belong to
+		/// the caller.
+		/// </summary>
+		public int Verify(NBuffer template1, NBuffer template2, out NemMatchDetails matchDetails)
+		{
+			if (template1 == null) throw new ArgumentNullException("template1");
+			if (template2 == null) throw new ArgumentNullException("template2");
+
+			IntPtr pMatchDetails;
+			int score;
+			NResult.Check(NemVerifyN(SafeHandle, template1.SafeHandle, template2.SafeHandle, out pMatchDetails, out score));
+			matchDetails = new NemMatchDetails(pMatchDetails, true);
+			return score;
+		}
+
+		/// <summary>
 		/// Both NBuffer wrappers are disposed when the method returns, so the template memory only
 		/// has to stay valid for the duration of the call.
 		/// </summary>
@@ -122,16 +155,14 @@
 			{
 				using (NBuffer buffer2 = new NBuffer(template2, template2Size, false))
 				{
-					int score;
-					NResult.Check(NemVerifyN(SafeHandle, buffer1.SafeHandle, buffer2.SafeHandle, IntPtr.Zero, out score));
-					return score;
+					return Verify(buffer1, buffer2);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The details are built with ownsData true, marking the native block as belonging to this
-		/// wrapper, whose FreeData calls NemMatchDetailsFree.
+		/// Wraps both templates for the duration of the call. The details come from the NBuffer
+		/// overload and own their native block.
 		/// </summary>
 		public int Verify(IntPtr template1, int template1Size, IntPtr template2, int template2Size, out NemMatchDetails matchDetails)
 		{
@@ -139,11 +170,7 @@
 			{
 				using (NBuffer buffer2 = new NBuffer(template2, template2Size, false))
 				{
-					IntPtr pMatchDetails;
-					int score;
-					NResult.Check(NemVerifyN(SafeHandle, buffer1.SafeHandle, buffer2.SafeHandle, out pMatchDetails, out score));
-					matchDetails = new NemMatchDetails(pMatchDetails, true);
-					return score;
+					return Verify(buffer1, buffer2, out matchDetails);
 				}
 			}
 		}
@@ -154,9 +181,7 @@
 			{
 				using (NBuffer buffer2 = new NBuffer(template2))
 				{
-					int score;
-					NResult.Check(NemVerifyN(SafeHandle, buffer1.SafeHandle, buffer2.SafeHandle, IntPtr.Zero, out score));
-					return score;
+					return Verify(buffer1, buffer2);
 				}
 			}
 		}
@@ -167,20 +192,42 @@
 			{
 				using (NBuffer buffer2 = new NBuffer(template2))
 				{
-					IntPtr pMatchDetails;
-					int score;
-					NResult.Check(NemVerifyN(SafeHandle, buffer1.SafeHandle, buffer2.SafeHandle, out pMatchDetails, out score));
-					matchDetails = new NemMatchDetails(pMatchDetails, true);
-					return score;
+					return Verify(buffer1, buffer2, out matchDetails);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Opens a session with a probe that is already held in a buffer. The buffer is not disposed
+		/// here; the caller may dispose it once this returns, as the other overloads do with their
+		/// own wrappers.
+		/// </summary>
+		public void IdentifyStart(NBuffer template)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+
+			NResult.Check(NemIdentifyStartN(SafeHandle, template.SafeHandle, IntPtr.Zero));
+		}
+
+		/// <summary>
+		/// Like the overload without details, but also returns a details object that owns its native
+		/// block. Pass that object to each IdentifyNext call to have it refilled for the current
+		/// candidate.
+		/// </summary>
+		public void IdentifyStart(NBuffer template, out NemMatchDetails matchDetails)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+
+			IntPtr pMatchDetails;
+			NResult.Check(NemIdentifyStartN(SafeHandle, template.SafeHandle, out pMatchDetails));
+			matchDetails = new NemMatchDetails(pMatchDetails, true);
+		}
+
 		public void IdentifyStart(IntPtr template, int templateSize)
 		{
 			using (NBuffer buffer = new NBuffer(template, templateSize, false))
 			{
-				NResult.Check(NemIdentifyStartN(SafeHandle, buffer.SafeHandle, IntPtr.Zero));
+				IdentifyStart(buffer);
 			}
 		}
 
@@ -192,9 +239,7 @@
 		{
 			using (NBuffer buffer = new NBuffer(template, templateSize, false))
 			{
-				IntPtr pMatchDetails;
-				NResult.Check(NemIdentifyStartN(SafeHandle, buffer.SafeHandle, out pMatchDetails));
-				matchDetails = new NemMatchDetails(pMatchDetails, true);
+				IdentifyStart(buffer, out matchDetails);
 			}
 		}
 
@@ -202,7 +247,7 @@
 		{
 			using (NBuffer buffer = new NBuffer(template))
 			{
-				NResult.Check(NemIdentifyStartN(SafeHandle, buffer.SafeHandle, IntPtr.Zero));
+				IdentifyStart(buffer);
 			}
 		}
 
@@ -210,10 +255,33 @@
 		{
 			using (NBuffer buffer = new NBuffer(template))
 			{
-				IntPtr pMatchDetails;
-				NResult.Check(NemIdentifyStartN(SafeHandle, buffer.SafeHandle, out pMatchDetails));
-				matchDetails = new NemMatchDetails(pMatchDetails, true);
-			}
+				IdentifyStart(buffer, out matchDetails);
+			}
+		}
+
+		/// <summary>
+		/// Scores a candidate that is already held in a buffer against the probe of the open
+		/// session, without details. The buffer stays open and belongs to the caller.
+		/// </summary>
+		public int IdentifyNext(NBuffer template)
+		{
+			return IdentifyNext(template, (NemMatchDetails)null);
+		}
+
+		/// <summary>
+		/// Native code writes into the block at PData. Update then copies the block back into the
+		/// managed mirror; without it, Score would still show the previous candidate. A null
+		/// details object sends IntPtr.Zero and skips the refresh. The buffer stays open and
+		/// belongs to the caller.
+		/// </summary>
+		public int IdentifyNext(NBuffer template, NemMatchDetails matchDetails)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+
+			int score;
+			NResult.Check(NemIdentifyNextN(SafeHandle, template.SafeHandle, matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
+			if (matchDetails != null) matchDetails.Update();
+			return score;
 		}
 
 		public int IdentifyNext(IntPtr template, int templateSize)
@@ -224,18 +292,14 @@
 		}
 
 		/// <summary>
-		/// Native code writes into the block at PData. Update then copies the block back into the
-		/// managed mirror; without it, Score would still show the previous candidate. A null
-		/// details object sends IntPtr.Zero and skips the refresh.
+		/// Wraps the candidate for the duration of the call. The NBuffer overload refills the
+		/// details object, which may be null.
 		/// </summary>
 		public int IdentifyNext(IntPtr template, int templateSize, NemMatchDetails matchDetails)
 		{
 			using (NBuffer buffer = new NBuffer(template, templateSize, false))
 			{
-				int score;
-				NResult.Check(NemIdentifyNextN(SafeHandle, buffer.SafeHandle, matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
-				if (matchDetails != null) matchDetails.Update();
-				return score;
+				return IdentifyNext(buffer, matchDetails);
 			}
 		}
 
@@ -248,10 +312,7 @@
 		{
 			using (NBuffer buffer = new NBuffer(template))
 			{
-				int score;
-				NResult.Check(NemIdentifyNextN(SafeHandle, buffer.SafeHandle, matchDetails == null ? IntPtr.Zero : matchDetails.PData, out score));
-				if (matchDetails != null) matchDetails.Update();
-				return score;
+				return IdentifyNext(buffer, matchDetails);
 			}
 		}
 
